The spawn-size slider and the bucket toggle on the god-mode panel never read AreaPainter's current values, unlike the cities-as-cores and ignore-owned-tiles toggles. They can show one thing while the painter uses another until the user touches them. Both should be seeded at startup and refreshed whenever the panel opens.

Today two AreaPainter values are pulled into controls, spawnCitiesAsCores into _t_coreToggle and ignoreOwnedTiles into ignoreOwnedTiles. This happens once in SetupTools, before the listeners are attached, and again in SetActive when the panel opens. The same pair of lines is written out in both places. Two other controls write into AreaPainter but are never read from it. _spawnSize writes (int)value into spawnSize, and bucketTool drives usingBucket through BucketToolSwitched. Whatever those two controls hold in the scene is what the panel shows, even when the painter holds something else. If AreaPainter.spawnSize is 3 and the slider was authored at 5, the panel shows 5 while spawning uses 3. Only dragging the slider brings them back into line. The same goes for usingBucket against the bucket toggle, which probably only matters for the initial defaults.

I would rather not add two more lines to each of the two places. I'll pull the seeding into one private method that both SetupTools and the open branch of SetActive call, and extend it to cover bucketTool.isOn from usingBucket and _spawnSize.value from spawnSize. That way a value can't end up seeded at startup but forgotten on open, or the other way round. The order of the two existing assignments stays as it is.

Timing keeps the existing behaviour. In SetupTools the call still comes before any AddListener, so nothing is written back or cleared during setup. On open the listeners exist, so a control whose value differs raises its listener. For the spawn slider that writes (int)value back, which is the same integer. For the bucket toggle BucketToolSwitched rewrites usingBucket and rebuilds the brush if Territory is active. For ignoreOwnedTiles the mask nation is still cleared, as today. The SetActive summary has to say that the tool controls in general are re-read, not "two toggles". One edge case: if spawnSize lies outside the slider's range, the slider clamps. At startup the painter keeps its value. On open the listener writes the clamped value back only if it differs from what the slider already holds.

A test should set AreaPainter.spawnSize to 3 and usingBucket to true, then run Start. It should check that the slider reads 3 and the toggle is on, and that spawnSize is still 3 (today the slider would keep its authored value). It should also check that reopening after the painter changes picks up the new values.

@@ -102,17 +102,14 @@
     }
 
     /// <summary>
-    /// Opening re-reads two toggles from AreaPainter. If a value differs, its listener fires; for
-    /// ignoreOwnedTiles that also clears the mask nation.
+    /// Opening re-reads the tool controls from AreaPainter. If a value differs, its listener fires;
+    /// for ignoreOwnedTiles that also clears the mask nation.
     /// </summary>
     public void SetActive(bool state)
     {
         //Configure values on open
         if (state)
-        {
-            _t_coreToggle.isOn = AreaPainter.Instance.spawnCitiesAsCores;
-            ignoreOwnedTiles.isOn = AreaPainter.Instance.ignoreOwnedTiles;
-        }
+            ReadToolSettings();
 
         // Each tool that was on fires ToolSwitch as it goes off, so the painter ends on
         // PaintType.None and the game is paused.
@@ -120,6 +117,18 @@
             TurnOffAllTools();
 
         _viewObject.SetActive(state);
+    }
+
+    /// <summary>
+    /// Copies AreaPainter's current tool values into the matching controls. Once SetupTools has
+    /// attached the listeners, a control whose value changes raises its listener.
+    /// </summary>
+    private void ReadToolSettings()
+    {
+        _t_coreToggle.isOn = AreaPainter.Instance.spawnCitiesAsCores;
+        ignoreOwnedTiles.isOn = AreaPainter.Instance.ignoreOwnedTiles;
+        bucketTool.isOn = AreaPainter.Instance.usingBucket;
+        _spawnSize.value = AreaPainter.Instance.spawnSize;
     }
 
     private void SetupWorldAISettings()
@@ -248,8 +257,7 @@
         terrainMaskTooltip.SetLocParameters("", "gm_terrain_mask_tooltip", "<sprite name=alt>", "<sprite name=ml>");
         // Seeded before the listeners are attached, so AreaPainter is not written back or cleared
         // during setup.
-        _t_coreToggle.isOn = AreaPainter.Instance.spawnCitiesAsCores;
-        ignoreOwnedTiles.isOn = AreaPainter.Instance.ignoreOwnedTiles;
+        ReadToolSettings();
 
         // All four tool toggles share ToolSwitch. A change to any one of them re-evaluates all
         // four.
